The two lookups that pick end settings at a wall join, one for sheathing and one for single-layer parts, each carry their own full list of which join types count as L corners, V corners, T joins or start/end ends, and each decides again which of them are inner corners. The two must agree, yet nothing keeps them together, so a join type added or moved in one can easily be forgotten in the other. Please state these rules once for both lookups. Every combination of part and join must keep the settings it gets today.

Both overloads of GetPartEndConnectionSettings answer two questions at once. The first is what kind of join this is: a corner of the L or V family, a T join, an FS or FE end, or something else. The second is which settings object of the given configuration belongs to that kind. Only the second question differs between a SheathingConfigurationVM and a PartConfigurationVM. The first is about the wall join alone, yet it is spelled out in full in both switches.

The repetition is exact. Each switch groups L with LI, then V with VI, VFE and VFI, then T alone, then FS with FE, and leaves the rest to default. That is nine WallJoinType labels written twice in the same order. Nothing but care keeps the two lists equal, and the compiler has no reason to complain when one of them changes alone.

The default branch makes a slip quiet. If a new corner type were added to the sheathing switch only, the single-layer switch would let it fall through to default, which returns a free end set chosen by isStartJoin. The caller gets a valid object of the right type with the wrong values in it. No exception would point to the forgotten label.

The inner corner rule is spread even more thinly. The sheathing overload tests for LI in one call and for VI or VFI in another, then hands GetCorner a flag, and GetCorner adds the information from partJoinInfo.IsInnerCorner. The single-layer overload writes the same condition inline, once for L and once for V, with IsInnerCorner included each time. So one rule lives in five expressions, and no one of them says all of it.

I want each rule written once. A private enum, EndSettingsGroup, names the five outcomes: LCorner, VCorner, TConnection, StartEnd and FreeEnd. GetSettingsGroup maps a WallJoinType to one of them and becomes the only switch over join types. IsAtInnerCorner answers the corner question from the join type and the join info together. Both overloads then switch on the group and only say where their own configuration keeps the settings for it.

I considered merging the two overloads into one generic lookup with selector delegates. I decide against it, because the configurations really do differ in shape. The sheathing side picks corner and start/end sets by IsInnerSheathing, while the single-layer side has plain InnerCorner and OuterCorner members and returns its free end settings directly, with no further GetSettings call. A merged method would need a delegate for every branch and would be harder to read than two short switches.

I also leave the choice of butt settings where it is. Corners and T joins pass partJoinInfo.IsButtConnected, and the single-layer start/end branch passes !isStartJoin. These are one-word arguments beside the call they belong to. Pulling them into a helper would hide which slot a branch takes and would remove little. The trouble here is the classification, so that is what I move.

GetCorner changes its last parameter from a bool to the WallJoinType itself. With the flag, a caller has to work out half of the condition and the method adds the other half. With the join type, the method asks IsAtInnerCorner and the callers pass what they already hold. It is private, and its two uses are the L and V branches of the sheathing overload, so no signature outside the class is affected.

IsAtInnerCorner tests LI, VI and VFI in one expression, although each branch used to test only the types of its own family. That widens nothing. The LCorner branch is reached only for L and LI, so the VI and VFI comparisons are always false there, and in the VCorner branch the LI comparison is always false in the same way. The info is still read only when the join type has not settled the matter, since it stands last in the chain of conditions.

Take a sheathing part at a VFI join, with IsInnerSheathing true and IsInnerCorner false. Today the V branch passes true for the flag, because joinType equals VFI, and GetCorner returns InnerCornerInnerSheatingSettings of the V set. Afterwards GetSettingsGroup gives VCorner, IsAtInnerCorner gives true because of VFI, and GetCorner returns the same member. If the join is VFE with the same info, both versions give false and return OuterCornerInnerSheatingSettings.

Take a single-layer part at a plain L join whose info has IsInnerCorner true. Today the LI comparison is false, the second half of the condition is true, and the lookup uses LCornerSettings.InnerCorner. Afterwards the group is LCorner, the three type comparisons are false, IsInnerCorner decides, and InnerCorner is used again. The butt argument is IsButtConnected both times, so the final settings object is the same.

A join type with no label of its own needs a moment's care. GetSettingsGroup returns FreeEnd from its default, and neither overload names FreeEnd as a case; each keeps its default branch for it. This also keeps the compiler satisfied that every path returns. The single-layer default still chooses between its two free end sets by isStartJoin. The null handling is untouched as well, since the replacement of a null partJoinInfo still happens just before the switch and IsAtInnerCorner receives a real object.

Callers need nothing. PartOrSheathingConfiguration passes either its PanelingConfiguration or its SheathingConfiguration together with the join info, the join type and the start flag, and the two public signatures stay as they are. The enum and the helpers are private, so they add no surface that other code could come to depend on. The language features are ones the code uses already, which matters as the project probably builds with an older C# version.

A test should walk every WallJoinType through both overloads, for both values of IsInnerCorner, IsButtConnected and isStartJoin, and for both sides in the sheathing case. It should fill each slot of the configuration with a distinct settings object and check by reference which one comes back. The cases I care about most are LI, VI and VFI with IsInnerCorner false, L, V and VFE with it true, and a join type that falls to the free end. Those pin down the rules that now stand in a single place.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class SheatingSettingsByJoin
     {
+        /// <summary>
+        /// The kinds of joins that have end settings of their own in a configuration.
+        /// </summary>
+        private enum EndSettingsGroup
+        {
+            LCorner,
+            VCorner,
+            TConnection,
+            StartEnd,
+            FreeEnd
+        }
+
         public static SheathingLayout GetSheathingLayout(SheathingConfigurationVM configuration, PartJoinInfo partJoinInfo)
         {
             var side = configuration?.SheatingLayoutSettings;
@@ -58,23 +70,17 @@
                 return null;
             }
             partJoinInfo = partJoinInfo ?? new PartJoinInfo();
-            switch (joinType)
+            switch (GetSettingsGroup(joinType))
             {
-                case WallJoinType.L:
-                case WallJoinType.LI:
-                    return GetCorner(configuration.LCornerSettings, partJoinInfo, joinType == WallJoinType.LI)
+                case EndSettingsGroup.LCorner:
+                    return GetCorner(configuration.LCornerSettings, partJoinInfo, joinType)
                         .GetSettings(partJoinInfo, partJoinInfo.IsButtConnected);
-                case WallJoinType.V:
-                case WallJoinType.VI:
-                case WallJoinType.VFE:
-                case WallJoinType.VFI:
-                    return GetCorner(configuration.VCornerSettings, partJoinInfo,
-                            joinType == WallJoinType.VI || joinType == WallJoinType.VFI)
+                case EndSettingsGroup.VCorner:
+                    return GetCorner(configuration.VCornerSettings, partJoinInfo, joinType)
                         .GetSettings(partJoinInfo, partJoinInfo.IsButtConnected);
-                case WallJoinType.T:
+                case EndSettingsGroup.TConnection:
                     return configuration.TConnectionSettings.GetSettings(partJoinInfo, partJoinInfo.IsButtConnected);
-                case WallJoinType.FS:
-                case WallJoinType.FE:
+                case EndSettingsGroup.StartEnd:
                     var startEnd = partJoinInfo.IsInnerSheathing
                         ? configuration.FreeEndSettings.StartEndConnectionInnerSheatingSettings
                         : configuration.FreeEndSettings.StartEndConnectionOuterSheatingSettings;
@@ -99,26 +105,21 @@
                 return null;
             }
             partJoinInfo = partJoinInfo ?? new PartJoinInfo();
-            switch (joinType)
+            switch (GetSettingsGroup(joinType))
             {
-                case WallJoinType.L:
-                case WallJoinType.LI:
-                    var l = joinType == WallJoinType.LI || partJoinInfo.IsInnerCorner
+                case EndSettingsGroup.LCorner:
+                    var l = IsAtInnerCorner(joinType, partJoinInfo)
                         ? configuration.LCornerSettings.InnerCorner
                         : configuration.LCornerSettings.OuterCorner;
                     return l.GetSettings(partJoinInfo, partJoinInfo.IsButtConnected);
-                case WallJoinType.V:
-                case WallJoinType.VI:
-                case WallJoinType.VFE:
-                case WallJoinType.VFI:
-                    var v = joinType == WallJoinType.VI || joinType == WallJoinType.VFI || partJoinInfo.IsInnerCorner
+                case EndSettingsGroup.VCorner:
+                    var v = IsAtInnerCorner(joinType, partJoinInfo)
                         ? configuration.VCornerSettings.InnerCorner
                         : configuration.VCornerSettings.OuterCorner;
                     return v.GetSettings(partJoinInfo, partJoinInfo.IsButtConnected);
-                case WallJoinType.T:
+                case EndSettingsGroup.TConnection:
                     return configuration.TConnectionSettings.GetSettings(partJoinInfo, partJoinInfo.IsButtConnected);
-                case WallJoinType.FS:
-                case WallJoinType.FE:
+                case EndSettingsGroup.StartEnd:
                     return configuration.FreeEndSettings.StartEndConnectionSheatingSettings.GetSettings(partJoinInfo, !isStartJoin);
                 default:
                     return isStartJoin
@@ -127,13 +128,49 @@
             }
         }
 
-        private static CornerConnectionSettings GetCorner(CornerConnectionSet set, PartJoinInfo partJoinInfo, bool isInnerCornerJoin)
+        private static CornerConnectionSettings GetCorner(CornerConnectionSet set, PartJoinInfo partJoinInfo, WallJoinType joinType)
         {
-            if (isInnerCornerJoin || partJoinInfo.IsInnerCorner)
+            if (IsAtInnerCorner(joinType, partJoinInfo))
             {
                 return partJoinInfo.IsInnerSheathing ? set.InnerCornerInnerSheatingSettings : set.InnerCornerOuterSheatingSettings;
             }
             return partJoinInfo.IsInnerSheathing ? set.OuterCornerInnerSheatingSettings : set.OuterCornerOuterSheatingSettings;
         }
+
+        /// <summary>
+        /// The settings group of a join type, the same for sheathing and single-layer parts. A type
+        /// without a group of its own counts as a free end.
+        /// </summary>
+        private static EndSettingsGroup GetSettingsGroup(WallJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case WallJoinType.L:
+                case WallJoinType.LI:
+                    return EndSettingsGroup.LCorner;
+                case WallJoinType.V:
+                case WallJoinType.VI:
+                case WallJoinType.VFE:
+                case WallJoinType.VFI:
+                    return EndSettingsGroup.VCorner;
+                case WallJoinType.T:
+                    return EndSettingsGroup.TConnection;
+                case WallJoinType.FS:
+                case WallJoinType.FE:
+                    return EndSettingsGroup.StartEnd;
+                default:
+                    return EndSettingsGroup.FreeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Whether a part at a corner join lies at an inner corner: always at LI, VI and VFI joins,
+        /// at the others when the info marks it so.
+        /// </summary>
+        private static bool IsAtInnerCorner(WallJoinType joinType, PartJoinInfo partJoinInfo)
+        {
+            return joinType == WallJoinType.LI || joinType == WallJoinType.VI || joinType == WallJoinType.VFI
+                || partJoinInfo.IsInnerCorner;
+        }
     }
 }
